GetString and IsDBNull are meant to agree on which JSON tokens count as null, but each spells out that rule separately, and in opposite logical form. A later fix to one can easily miss the other. State the rule once, with no change in results.

GetString and IsDBNull each fetch a token through GetToken and then decide whether it counts as null. GetString does so with one long positive condition, while IsDBNull uses the negated condition with a nested check for arrays. The comment in GetString says that the two match, but nothing enforces it. To verify the claim, a reader has to invert one expression by hand, and someone who adds a further null-like case has to write it in both forms.

I want the rule in one private static method, IsNullToken, which takes the token that has already been fetched. The obvious alternative is to have GetString call IsDBNull(i), but GetString would then call GetToken twice for every non-null value. It would also start to depend on any subclass override of IsDBNull, which it does not do today. Passing the token avoids both effects. The method can be static because it needs nothing from the reader, and private keeps it out of the way of derived readers.

The order of the checks matters. The null reference test must come before any access to Type, and the casts to string and JArray must run only after the matching type test. For an empty array token, the present GetString returns null through its last alternative, and IsDBNull enters the outer if and returns true because Count is 0. With the shared method, both get true from the final return statement, so the results are the same. For the array [1], IsNullToken gives false, so IsDBNull still returns false and GetString still goes on to return the compact text [1].

A test should pin the agreement between the two getters: for a missing token, a JSON null, an undefined token, an empty string and an empty array, GetString returns null and IsDBNull returns true. An empty object, a string holding one space and the number 0 should stay non-null in both, since none of them meets any part of the rule.

@@ -201,7 +201,7 @@
     {
       JToken jtoken = this.GetToken(i);
       // Null-like tokens return null, matching the rule IsDBNull applies.
-      if (jtoken == null || jtoken.Type == JTokenType.Null || (jtoken.Type == JTokenType.None || jtoken.Type == JTokenType.Undefined) || (jtoken.Type == JTokenType.String && string.IsNullOrEmpty((string) jtoken)) || jtoken.Type == JTokenType.Array && ((JArray) jtoken).Count == 0)
+      if (IsNullToken(jtoken))
         return (string) null;
       // Objects and non-empty arrays are returned as compact JSON text.
       if (jtoken.Type == JTokenType.Object || jtoken.Type == JTokenType.Array)
@@ -254,13 +254,19 @@
     public override bool IsDBNull(int i)
     {
       JToken jtoken = this.GetToken(i);
-      if (jtoken != null && jtoken.Type != JTokenType.Null && (jtoken.Type != JTokenType.None && jtoken.Type != JTokenType.Undefined) && (jtoken.Type != JTokenType.String || !string.IsNullOrEmpty((string) jtoken)))
-      {
-        if (jtoken.Type == JTokenType.Array)
-          return ((JArray) jtoken).Count == 0;
-        return false;
-      }
-      return true;
+      return IsNullToken(jtoken);
+    }
+
+    /// <summary>
+    /// The single null rule behind GetString and IsDBNull.
+    /// </summary>
+    private static bool IsNullToken(JToken token)
+    {
+      if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.None || token.Type == JTokenType.Undefined)
+        return true;
+      if (token.Type == JTokenType.String)
+        return string.IsNullOrEmpty((string) token);
+      return token.Type == JTokenType.Array && ((JArray) token).Count == 0;
     }
 
     /// <summary>
